The cab-event history reports every refused publish as "withrottle_input_tenure_changed". It does so whether the history was never reset, the caller's epochs went stale, or the event itself belongs to another connection. Running out of sequences surfaces as a bare overflow. Worse, before the first reset, a publish or read made with empty epochs is simply accepted, against a tenure that does not exist. Each refusal should say what actually went wrong, always as the documented data exception. A history without a tenure should refuse both publishing and reading.

Publish guards the append with one compound condition. It compares the caller's captured epochs against the history's current ones. It also compares the event's own ConnectionId against the history's connection id, and its ConnectionEpoch and InputEpoch against those captured values. Any disagreement throws InvalidDataException with "withrottle_input_tenure_changed". That message fits one case only: a Reset overtook the caller. It also fires for an event that was built with fields disagreeing with the epochs the caller passed alongside it. That is a bug at the call site, not a race, and the two deserve different messages.

There is also a real hole. Reset refuses any empty identifier, so connectionEpoch is Guid.Empty exactly when the history has never been reset. In that state, a Publish with empty epochs and an event whose identifiers are all empty passes every comparison. Empty equals empty everywhere, including connectionId. The event is appended as sequence 1 of a tenure that never existed. A Publish with real epochs before any Reset reports "changed", though nothing ever changed. I want an explicit "withrottle_input_tenure_missing" check that runs first.

Read has the same shape. With no Reset done and empty epochs from the caller, the first guard passes as long as both proofs are valid. A null cursor skips the cursor checks entirely. The result is a Complete batch for connection Guid.Empty, sequence 0, with no rows. To a poller, that looks like a healthy empty history. I can only reuse the refusal reasons the batch type already has, and CabInputBatch.Changed is the honest one: the caller does not hold a current tenure. So the first guard also fails when this.connectionEpoch is empty.

The order of the Publish checks matters. A missing tenure comes first. Next come stale caller epochs, which keep "withrottle_input_tenure_changed" exactly as before, so anything already matching that text for the reset race still works. Only once the caller's epochs are known to be current do I compare the event's fields. A disagreement there becomes "withrottle_event_tenure_mismatch". Take a caller whose epochs are stale and whose event carries the same stale epochs. It still gets "changed", because the staleness is checked first. Take a caller holding the current epochs but passing an event built for an earlier input epoch. Today that caller gets "changed". Afterwards it gets "mismatch", which points at the real mistake.

The sequence counter uses checked(sequence + 1). An exhausted counter therefore throws OverflowException, not the InvalidDataException the summary promises for refusals. I prefer an explicit test for long.MaxValue before anything is computed. It throws "withrottle_event_sequence_exhausted", and the addition becomes plain. Nothing is enqueued or advanced on any refusal. The old comment about checked arithmetic becomes false and has to be rewritten. Wrapping the checked expression in a catch would work too, but an up-front test says the same thing without exception translation.

The Publish summary currently describes only the tenure refusal. I will rewrite it to list every refusal code and when it occurs. Read gets a summary saying which batch reason covers which refusal, including the never-reset case. The class summary gets one clause stating that a history with no tenure refuses both operations. Reset and the constructor keep their current validation and messages. The listener runtime only constructs the history from its configured maximum, so nothing there changes.

Several effects reach callers. Publish before Reset now throws "withrottle_input_tenure_missing" where it used to throw "changed", or with empty epochs used to succeed. A current caller with a mismatched event gets "withrottle_event_tenure_mismatch". Exhaustion throws InvalidDataException instead of OverflowException. Read before Reset returns a Changed failure instead of an empty Complete batch.

Tests should pin each case. Publish on a fresh history with all-empty identifiers must throw "missing" and leave nothing to read afterwards. After Reset(a, b, c), a publish passing epochs b and c with an event carrying input epoch d must throw "mismatch". One passing stale epochs must still throw "changed". Read on a fresh history with empty epochs and valid proofs must fail with Changed. The exhaustion path is impractical to drive through Publish, so I would leave it to inspection rather than reach into private state.

@@ -7,7 +7,8 @@
 /// epochs under its own gate. Each reset starts a new input tenure with an empty history; each
 /// published event gets the next sequence; a reader asks from a cursor and gets every retained event
 /// after it, or a refusal when its cursor is invalid, belongs to another tenure or fell behind the
-/// retained window.
+/// retained window. Until the first reset the history has no tenure, and both publishing and reading
+/// are refused.
 /// </summary>
 internal sealed class WiThrottleCabInputHistory
 {
@@ -44,20 +45,32 @@
     }
 
     /// <summary>
-    /// Appends an event of the current tenure with the next sequence; an event captured under
-    /// another tenure throws <see cref="InvalidDataException"/>.
+    /// Appends an event of the current tenure with the next sequence. Every refusal throws
+    /// <see cref="InvalidDataException"/>: <c>withrottle_input_tenure_missing</c> before the first
+    /// <see cref="Reset"/>, <c>withrottle_input_tenure_changed</c> when the caller's epochs are no longer
+    /// this history's, <c>withrottle_event_tenure_mismatch</c> when the event itself names another
+    /// connection or tenure than the caller captured, and <c>withrottle_event_sequence_exhausted</c> when
+    /// no further sequence can be issued.
     /// </summary>
     internal CabInputEvent Publish(CabInputEvent cabEvent, Guid connectionEpoch, Guid inputEpoch)
     {
         ArgumentNullException.ThrowIfNull(cabEvent);
         lock (gate)
         {
-            if (connectionEpoch != this.connectionEpoch || inputEpoch != this.inputEpoch
-                || cabEvent.ConnectionId != connectionId || cabEvent.ConnectionEpoch != connectionEpoch
+            // Reset refuses empty epochs, so an empty one here means no tenure was ever started.
+            if (this.connectionEpoch == Guid.Empty)
+                throw new InvalidDataException("withrottle_input_tenure_missing");
+            if (connectionEpoch != this.connectionEpoch || inputEpoch != this.inputEpoch)
+                throw new InvalidDataException("withrottle_input_tenure_changed");
+            // The caller's epochs are current, so a disagreeing event was built for another connection
+            // or tenure rather than overtaken by a reset.
+            if (cabEvent.ConnectionId != connectionId || cabEvent.ConnectionEpoch != connectionEpoch
                 || cabEvent.InputEpoch != inputEpoch)
-                throw new InvalidDataException("withrottle_input_tenure_changed");
-            // Checked, so an overflow throws rather than wrapping the order cursors rely on.
-            var published = cabEvent with { Sequence = checked(sequence + 1) };
+                throw new InvalidDataException("withrottle_event_tenure_mismatch");
+            // Refused before anything changes, so the order cursors rely on never wraps.
+            if (sequence == long.MaxValue)
+                throw new InvalidDataException("withrottle_event_sequence_exhausted");
+            var published = cabEvent with { Sequence = sequence + 1 };
             sequence = published.Sequence;
             events.Enqueue(published);
             while (events.Count > capacity)
@@ -70,6 +83,12 @@
         }
     }
 
+    /// <summary>
+    /// Returns every retained event after the cursor, or a failed batch: <see cref="CabInputBatch.Changed"/>
+    /// when no tenure was ever started, the caller's tenure or cursor is no longer current or a proof is
+    /// not live, <see cref="CabInputBatch.CursorInvalid"/> for a malformed or future cursor, and
+    /// <see cref="CabInputBatch.HistoryGap"/> when the cursor fell behind the retained window.
+    /// </summary>
     internal CabInputBatch Read(CabInputCursor? cursor, Guid connectionEpoch, Guid inputEpoch,
         SourceTenureProof? connectionProof, SourceTenureProof? inputProof)
     {
@@ -78,8 +97,11 @@
             CabInputBatch Fail(string reason) => CabInputBatch.Fail(reason, connectionId, this.connectionEpoch,
                 this.inputEpoch, sequence) with { ConnectionProof = connectionProof, InputProof = inputProof };
 
-            // The tenure the caller captured must still be this history's, with both proofs live.
-            if (connectionEpoch != this.connectionEpoch || inputEpoch != this.inputEpoch
+            // A history that was never reset has no tenure to read, so even empty epochs are refused
+            // rather than answered with an empty batch of no connection. Otherwise the tenure the
+            // caller captured must still be this history's, with both proofs live.
+            if (this.connectionEpoch == Guid.Empty
+                || connectionEpoch != this.connectionEpoch || inputEpoch != this.inputEpoch
                 || connectionProof is not { IsValid: true } || inputProof is not { IsValid: true })
                 return Fail(CabInputBatch.Changed);
             if (cursor is not null)
